In "Seabed_Pipeline_Properties", seven attributes have a foreign key, but only Subsea_Repair_Deployment_Months says which one through a "lookup_key" entry. The other six, Fluid_Phase, Soil_Resistivity, Direction_For_Pigging, Onshore_Electrical_Safety, Definition_Of_Meantime and Repair_Threshold, look like plain values to anything that reads the attribute metadata, and no relationship makes up for it. Each of them should carry a "lookup_key" entry naming its own foreign key, in the same way as the deployment months attribute. An attribute's entry and the name of its key must not be able to drift apart. Key names, attribute types and attributes without a foreign key stay as they are.

The entity declares seven foreign keys, each over exactly one of its own attributes. Only one of those attributes, Subsea_Repair_Deployment_Months, tells a reader of the attribute metadata which key belongs to it: its option array holds "lookup_key" followed by "SubseaRepairDeploymentMonths", the same string that names its EntityKey. The other six have a key of the same shape, but their option arrays hold only "document_description" and "changeable_type". Going by the attribute alone, Fluid_Phase cannot be told apart from Design_Pressure_Landfall, which really has no key.

The gap matters more here than it would on an entity with relationships of its own. SetRelationships receives an empty array plus the parent's relationships, so none of the seven keys is bound to a relationship in this method. That leaves the key list and the "lookup_key" entry as the only two places where the link can be read. Code that starts from an attribute, such as something offering a list of permitted values, probably looks at the entry first and finds it once in seven cases.

The link cannot be guessed from names either. Subsea_Repair_Deployment_Months and its key happen to match once the underscores go, but Soil_Resistivity is covered by "SeabedPipelineTimeoParams", Direction_For_Pigging by "SeabedDirectionOption" and Definition_Of_Meantime by "PipelineMeantimeToRepair". A rule that derives the key from the attribute name would work for the one attribute that already has an entry and fail for these. The entry has to be stated for each attribute.

Two examples show the difference. Today Fluid_Phase is built with "document_description", 0, "changeable_type", ChangeableType.Read_Only, so asking it for its lookup key gives nothing. Afterwards the array reads "document_description", 0, "lookup_key", "SeabedPipelineFlowLineOption", "changeable_type", ChangeableType.Read_Only. Soil_Resistivity goes the same way and gains "SeabedPipelineTimeoParams". Subsea_Repair_Deployment_Months ends up with exactly the values it has now, and Swab_Interval, which has no key, still has no entry.

The simplest route is to type the six strings into the attribute lines. I don't like that, because every name would then stand as a literal in two places some lines apart, and the compiler would accept a typo in either one. The result would be an attribute pointing at a key that does not exist, which is worse than one that says nothing. One constant per key name, used both in the attribute's entry and in the EntityKey constructor, removes that risk. The seventh name, already written out twice today, gets the same treatment so that all seven follow one rule.

I keep the constants local to the method. The class is partial and is spread over many files that build their own entities, so a private constant at class level could clash with a name elsewhere, and nobody outside this method needs these strings. Another option is a small helper that creates an attribute together with its key, but the attributes go to SetAttributes and the keys to SetKeys in separate calls, and the keys fetch their attributes through GetAttribute. A helper would bend that order for little gain, while constants leave the layout of both calls as it is.

Placement inside the array deserves a little care. The options are name and value pairs in a flat object array, so an entry put in the wrong spot would shift every pair after it. The existing attribute puts "lookup_key" between "document_description" and "changeable_type", and I follow that order exactly. The constants are compile-time strings, so what ends up in the array is the same kind of object as the literal there now.

There is one thing I still have to check. The attribute that already uses the entry is an INTEGER, whereas the six new ones are NVARCHAR or DOUBLE: Soil_Resistivity, Definition_Of_Meantime and Repair_Threshold are DOUBLE, the rest NVARCHAR. Whatever reads "lookup_key" probably only resolves a name and does not care about the type, but a reader that assumes integer codes would now meet text and floating-point attributes. It is also worth confirming that such a reader copes with each of the six names, since until now it may only have met "SubseaRepairDeploymentMonths" from this entity.

For callers the visible change is limited to the metadata of those six attributes. The key names keep their spelling and order, so a lookup by key name or by position among these seven gives what it gives today. Data types, optionality and the read-only setting are untouched, and so is the relationship call. Other parts of the class construct the same nested Entity, EntityKey and Attribute types directly, and nothing about those types changes. Three comments do need attention: the one saying that only the deployment months attribute carries an entry becomes false, and the ones above the keys and the relationships should say where the names come from and how the link is now expressed.

A test should build the model, fetch "Seabed_Pipeline_Properties" and walk the seven foreign keys by name, checking that the single attribute of each carries a "lookup_key" equal to that name. It should spell out the seven expected names as literals, because comparing the two sides only with each other would miss a constant changed by accident. It should also check that the five attributes without a key, Design_Pressure_Landfall among them, still have no entry. That pins down both directions: no key without an entry, and no entry without a key.

@@ -49,44 +49,56 @@
 
 /// <summary>
 /// Defines "Seabed_Pipeline_Properties" as a final, server-scoped entity derived from
-/// "Pipeline_Property".
+/// "Pipeline_Property". Every attribute declared here that has a foreign key also names that key
+/// in its "lookup_key" entry, so the key can be found from the attribute alone.
 /// </summary>
 private void DefineSeabedPipelineProperties()
 {
     EntityDefinitionBase Seabed_Pipeline_Properties = new Entity(this, "Seabed_Pipeline_Properties", GetEntity("Pipeline_Property"), false, "", EntityModifier.FINAL, EntityScope.SERVER) { };
-    // All twelve attributes are optional and read-only. Only Subsea_Repair_Deployment_Months also
-    // carries a "lookup_key" entry, and its value is the same name used for that attribute's
-    // foreign key below.
+    // Names of the seven foreign keys declared below. Each one is used twice, as the "lookup_key"
+    // entry of its attribute and as the name of the key itself, and the two must stay equal.
+    const string flowLineOptionKey = "SeabedPipelineFlowLineOption";
+    const string timeoParamsKey = "SeabedPipelineTimeoParams";
+    const string directionOptionKey = "SeabedDirectionOption";
+    const string onshoreEleSafetyKey = "SeabedOnshoreEleSafety";
+    const string meantimeToRepairKey = "PipelineMeantimeToRepair";
+    const string repairThresholdKey = "PipelineRepairThreshold";
+    const string deploymentMonthsKey = "SubseaRepairDeploymentMonths";
+
+    // All twelve attributes are optional and read-only. The seven that have a foreign key also
+    // carry a "lookup_key" entry holding the name of that key; the other five have no such entry.
     Seabed_Pipeline_Properties.SetAttributes(new IAttributeDefinition[] {
-        new Attribute(Seabed_Pipeline_Properties, "Fluid_Phase", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
+        new Attribute(Seabed_Pipeline_Properties, "Fluid_Phase", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"document_description",0,"lookup_key",flowLineOptionKey,"changeable_type", ChangeableType.Read_Only}),
         new Attribute(Seabed_Pipeline_Properties, "Design_Pressure_Landfall", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
         new Attribute(Seabed_Pipeline_Properties, "Actual_Commissioning_Date", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
         new Attribute(Seabed_Pipeline_Properties, "Swab_Interval", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
         new Attribute(Seabed_Pipeline_Properties, "Max_Flowrate_Per_Line", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
         new Attribute(Seabed_Pipeline_Properties, "Corrosion_Rate_Internal", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
-        new Attribute(Seabed_Pipeline_Properties, "Soil_Resistivity", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
-        new Attribute(Seabed_Pipeline_Properties, "Direction_For_Pigging", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
-        new Attribute(Seabed_Pipeline_Properties, "Onshore_Electrical_Safety", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
-        new Attribute(Seabed_Pipeline_Properties, "Definition_Of_Meantime", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
-        new Attribute(Seabed_Pipeline_Properties, "Repair_Threshold", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"changeable_type", ChangeableType.Read_Only}),
-        new Attribute(Seabed_Pipeline_Properties, "Subsea_Repair_Deployment_Months", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[]{"document_description",0,"lookup_key","SubseaRepairDeploymentMonths","changeable_type", ChangeableType.Read_Only}),
+        new Attribute(Seabed_Pipeline_Properties, "Soil_Resistivity", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"lookup_key",timeoParamsKey,"changeable_type", ChangeableType.Read_Only}),
+        new Attribute(Seabed_Pipeline_Properties, "Direction_For_Pigging", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"document_description",0,"lookup_key",directionOptionKey,"changeable_type", ChangeableType.Read_Only}),
+        new Attribute(Seabed_Pipeline_Properties, "Onshore_Electrical_Safety", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "", new object[]{"document_description",0,"lookup_key",onshoreEleSafetyKey,"changeable_type", ChangeableType.Read_Only}),
+        new Attribute(Seabed_Pipeline_Properties, "Definition_Of_Meantime", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"lookup_key",meantimeToRepairKey,"changeable_type", ChangeableType.Read_Only}),
+        new Attribute(Seabed_Pipeline_Properties, "Repair_Threshold", QueryDataTypes.DOUBLE, Optionality.OPTIONAL, "", new object[]{"document_description",0,"lookup_key",repairThresholdKey,"changeable_type", ChangeableType.Read_Only}),
+        new Attribute(Seabed_Pipeline_Properties, "Subsea_Repair_Deployment_Months", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[]{"document_description",0,"lookup_key",deploymentMonthsKey,"changeable_type", ChangeableType.Read_Only}),
       }, GetEntity("Pipeline_Property").Attributes);
     // The primary key resolves "Itemevent_Rcd_Id" from the inherited Pipeline_Property attributes.
     // Each of the seven foreign keys covers exactly one attribute defined above, so renaming any
-    // of those attributes requires updating the matching GetAttribute call here.
+    // of those attributes requires updating the matching GetAttribute call here. The key names are
+    // the constants above, which the "lookup_key" entries use as well; a new foreign key needs its
+    // own constant and the matching entry on its attribute.
     Seabed_Pipeline_Properties.SetKeys(
         new EntityKey("Itemevent_Rcd_Id", EntityKeyType.PRIMARY, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Itemevent_Rcd_Id")}),
         new IEntityKey[] {},
-        new IEntityKey[] {new EntityKey("SeabedPipelineFlowLineOption", EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Fluid_Phase")}),
-	 new EntityKey("SeabedPipelineTimeoParams", EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Soil_Resistivity")}),
-	 new EntityKey("SeabedDirectionOption", EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Direction_For_Pigging")}),
-	 new EntityKey("SeabedOnshoreEleSafety", EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Onshore_Electrical_Safety")}),
-	 new EntityKey("PipelineMeantimeToRepair", EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Definition_Of_Meantime")}),
-	 new EntityKey("PipelineRepairThreshold", EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Repair_Threshold")}),
-	 new EntityKey("SubseaRepairDeploymentMonths", EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Subsea_Repair_Deployment_Months")})});
+        new IEntityKey[] {new EntityKey(flowLineOptionKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Fluid_Phase")}),
+	 new EntityKey(timeoParamsKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Soil_Resistivity")}),
+	 new EntityKey(directionOptionKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Direction_For_Pigging")}),
+	 new EntityKey(onshoreEleSafetyKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Onshore_Electrical_Safety")}),
+	 new EntityKey(meantimeToRepairKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Definition_Of_Meantime")}),
+	 new EntityKey(repairThresholdKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Repair_Threshold")}),
+	 new EntityKey(deploymentMonthsKey, EntityKeyType.FOREIGN, new IAttributeDefinition[] {Seabed_Pipeline_Properties.GetAttribute("Subsea_Repair_Deployment_Months")})});
     // An empty array is passed, so this entity declares no relationships of its own and only the
     // parent's relationships are supplied. None of its seven foreign keys is bound to a
-    // relationship here.
+    // relationship here; the "lookup_key" entry is what links each attribute to its key.
     Seabed_Pipeline_Properties.SetRelationships(new IRelationship[0], GetEntity("Pipeline_Property").Relationships);
     // Registered last, after attributes, keys and relationships are set, matching the order used
     // for "Project".
